The scheduler's concurrency limit is fixed when it is constructed. A program that wants to give recognition work more or fewer threads while it runs has to build a second scheduler, and the two limits then add up while the first one drains.

We want to change the limit on a live scheduler. Raising it should take effect at once for tasks already waiting. Lowering it should interrupt nothing and lose nothing: surplus workers finish their current task and stop. Callers should also be able to see how many workers are still counted. Limits below 1 stay rejected, and existing construction keeps working.

The limit lives in `_maxDegreeOfParallelism`, which is readonly and assigned once in the constructor after the check that rejects anything below 1. `MaximumConcurrencyLevel` simply returns it. From construction on, nobody can adjust how many workers drain the queue. `TaskManager` creates the scheduler from `maxConcurrentTasks`, so whatever value it holds at that moment applies for the scheduler's whole life.

The workaround is to build another scheduler with the new number and send later tasks there. That breaks the promise the class makes, because each instance counts only its own workers. With an old scheduler at 4 that still has a backlog and a new one at 1, up to five tasks can run together, when the caller asked for one. It also splits the FIFO order across two queues. The limit therefore has to change inside the instance that owns the queue and the counter.

Making the field mutable is not enough, because the present code consults it in only one situation: when a task is queued. `QueueTask` returns early if `_delegatesQueuedOrRunning` has reached the limit and otherwise starts one worker. A worker leaves only when `_tasks.Count` is 0. So a higher limit would do nothing for a backlog until somebody queued more work, and a lower limit would be ignored by every worker already in its loop until the queue ran dry.

Take the raising case first. The limit is 2, two workers are busy and five tasks are waiting. If only the field moved to 4, the counter would stay at 2 and the five tasks would go on being served by two workers. With the new method, the change happens under the lock on `_tasks` and then asks for as many workers as there are waiting tasks, capped by the limit. Five are wanted, two fit, the counter reaches 4, and two more tasks can begin as soon as the thread pool supplies threads.

Now the lowering case. The limit is 4, four workers are busy and ten tasks are waiting; the new limit is 1. Under the present exit test all four would keep going, since the count of waiting tasks is not 0. With the extra condition, the first worker back at the lock sees 4 above 1, decrements and leaves. The next two see 3 and 2 and do the same. The last sees 1, which is not above 1, and carries on alone through the backlog.

The point that needs most care is that a worker now may leave while tasks are still queued. The existing comment argues that no task is stranded because the decrement happens under the same lock that saw the queue empty. For a surplus worker the argument is different: it leaves only when the counter is strictly above the limit, so after its decrement at least as many workers remain counted as the limit allows, and the limit is never below 1. Somebody is always left to drain the queue. I want that written beside the condition, because it is easy to break later.

That argument is also why I keep 1 as the minimum. It is tempting to let 0 mean paused, but then the last worker could walk away from a full queue, and `MaximumConcurrencyLevel` would report a value that makes no sense to code reading it. The new method throws the same `ArgumentOutOfRangeException` as the constructor, before touching any state, so a rejected value leaves the scheduler as it was.

Starting workers now happens from two places, so I pull the check, the increment and the call to `NotifyThreadPoolOfPendingWork` into one helper that takes the number of workers wanted and must be called with the lock held. `QueueTask` asks for one, which gives exactly what it does today: nothing at or above the limit, one more worker below it. Changing the limit asks for `_tasks.Count`. A surplus start would be harmless anyway, as that worker would find the queue empty and leave.

I considered a settable property instead of a method. `MaximumConcurrencyLevel` overrides a property that has only a getter in the base class, and C# does not let an override add a setter. A second property with nearly the same name would be confusing, and a method also suits an operation that may start work. A semaphore around each task would be another route, but then surplus workers would sit blocked on pool threads, which is precisely the resource the caller is trying to give back.

Rapid changes need to behave as well. If the limit goes from 4 to 1 and back to 4 before any worker returns to the lock, the counter is still 4 and nothing is started, so there is no overshoot. If one worker has already left, the counter is 3 and a single replacement starts, provided something is waiting. While the counter is above a lowered limit, queueing a task starts no worker, because the helper's comparison already fails.

Because lowering is deliberately gentle, the limit and the number of workers can differ for a while. A caller who lowers the limit to free the processor will want to know when that has happened, so I add a read-only count of the workers. It takes the lock, since the counter is guarded by it. The documentation has to say that it includes workers still waiting for a pool thread; otherwise somebody will read it as the number of tasks executing.

`MaximumConcurrencyLevel` stays free of the lock. It used to read a readonly field, and now the value can change under a reader on another thread, so the field becomes volatile. Other code that consults this property, such as the parallel loops in the framework, probably samples it when an operation starts, so a running loop may not adapt its own plans; the workers still obey the new limit. The class summary and the comment about a worker fetching its next task also need to mention the limit, as both would otherwise describe only the fixed case.

Tests should use tasks that block on an event the test controls. One raises the limit from 2 to 4 with five tasks waiting and expects four running without queueing anything further. One lowers it from 4 to 1, releases the tasks one by one and expects the worker count to fall to 1 and every task to complete. Another passes 0 and expects the exception with the old limit intact. It would also be worth changing the limit from inside a running task, which should be safe since tasks are probably executed outside the lock, though that still has to be checked.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Runs queued tasks on at most _maxDegreeOfParallelism thread-pool workers, each draining the
-	/// shared queue in FIFO order.
+	/// shared queue in FIFO order. The limit can be changed while the scheduler is in use: a higher
+	/// limit starts workers for waiting tasks at once, a lower one lets surplus workers finish
+	/// their current task and leave.
 	/// </summary>
 	public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
 	{
@@ -18,13 +20,40 @@
 		[ThreadStatic]
 		private static bool _currentThreadIsProcessingItems;
 		private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-		private readonly int _maxDegreeOfParallelism;
+		/// <summary>
+		/// Current limit, never below 1. After construction it is written only under the lock on
+		/// _tasks; volatile because MaximumConcurrencyLevel reads it without that lock.
+		/// </summary>
+		private volatile int _maxDegreeOfParallelism;
+		/// <summary>
+		/// Workers handed to the thread pool that have not left yet. Guarded by the lock on _tasks;
+		/// exceeds _maxDegreeOfParallelism only for a while after the limit was lowered.
+		/// </summary>
 		private int _delegatesQueuedOrRunning;
 
 		public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
 		{
 			if ( maxDegreeOfParallelism < 1 ) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
 			_maxDegreeOfParallelism = maxDegreeOfParallelism;
+		}
+
+		/// <summary>
+		/// Changes the limit while the scheduler is in use. No running task is interrupted and no
+		/// queued task is lost: after lowering, more tasks than the new limit may run until the
+		/// surplus workers have finished their current task.
+		/// </summary>
+		/// <param name="maxDegreeOfParallelism">The new limit, at least 1.</param>
+		public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+		{
+			if ( maxDegreeOfParallelism < 1 ) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+
+			lock ( _tasks )
+			{
+				_maxDegreeOfParallelism = maxDegreeOfParallelism;
+				// Waiting tasks must not depend on another QueueTask call to profit from a higher
+				// limit. After lowering, this starts nothing.
+				StartWorkers(_tasks.Count);
+			}
 		}
 
 		protected sealed override void QueueTask(Task task)
@@ -38,11 +67,23 @@
 			lock ( _tasks )
 			{
 				_tasks.AddLast(task);
-				// Enough workers are already draining the queue and will pick this task up, so no
-				// new worker is started.
-				if ( _delegatesQueuedOrRunning >= _maxDegreeOfParallelism ) return;
+				// If enough workers are already draining the queue, they will pick this task up and
+				// no new worker is started.
+				StartWorkers(1);
+			}
+		}
+
+		/// <summary>
+		/// Starts the wanted number of workers, or fewer if the limit is reached first. Must be
+		/// called with the lock on _tasks held.
+		/// </summary>
+		private void StartWorkers(int wanted)
+		{
+			while ( wanted > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism )
+			{
 				++_delegatesQueuedOrRunning;
 				NotifyThreadPoolOfPendingWork();
+				--wanted;
 			}
 		}
 
@@ -50,7 +91,8 @@
 		{
 			//Once a Task is scheduled for execution, using the ThreadPool, the scheduler takes the next Task from its list and executes it. 
 			//Once the task is completed, the scheduler checks the list
-			//for the next tasks and executes them as well. Once there are no
+			//for the next tasks and executes them as well, unless the limit was lowered
+			//and this worker is one too many. Once there are no
 			//more tasks in the queue, the scheduler puts itself to sleep, so it can be scheduled the next time a new Task is added to the list.
 			ThreadPool.UnsafeQueueUserWorkItem(_ =>
 			{ // Note that the current thread is now processing work items. 
@@ -64,13 +106,16 @@
 						Task item;
 						lock ( _tasks )
 						{
-							// When there are no more items to be processed, note that we're done
-							// processing, and get out.
-							if ( _tasks.Count == 0 )
+							// When there are no more items to be processed, or the limit was lowered
+							// and this worker is surplus, note that we're done processing, and get out.
+							if ( _tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism )
 							{
 								// The counter is decremented under the same lock that saw the
 								// queue empty, so a concurrent QueueTask either finds this worker
 								// still counted or starts a new one; no task is stranded.
+								// A surplus worker may leave tasks behind: at least
+								// _maxDegreeOfParallelism (never below 1) others stay counted and
+								// go on draining the queue.
 								--_delegatesQueuedOrRunning;
 								return;
 							}
@@ -109,7 +154,22 @@
 			lock ( _tasks ) return _tasks.Remove(task);
 		}
 
+		/// <summary>
+		/// The current limit, as given to the constructor or last set by SetMaximumConcurrencyLevel.
+		/// </summary>
 		public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+
+		/// <summary>
+		/// Number of workers currently counted against the limit, including those still waiting for
+		/// a pool thread. After the limit was lowered, it shows when the surplus workers have left.
+		/// </summary>
+		public int CurrentConcurrencyLevel
+		{
+			get
+			{
+				lock ( _tasks ) return _delegatesQueuedOrRunning;
+			}
+		}
 
 		protected sealed override IEnumerable<Task> GetScheduledTasks()
 		{
